Subscribers to ConnectionsListChanged cannot rely on it to mirror the tracked connections. A listener stream that moves to another talker is changed without any event, or announced while the tracked entry keeps the old talker. Repeated announcements and lost talkers with nothing to remove also raise events. Added connections and lost talkers are handled at once while other work waits in the queue, so they can overtake it.

Events should describe exactly what changed in the list, with a move reported as a removal followed by an addition. Connection and talker notifications should take effect in arrival order, even if that is after the handler returns.

ConnectionsUpdated has two branches that disagree about both timing and reporting. For an Added notification it calls TryAdd on the calling thread and then queues a ConnectionsListChanged event, whatever TryAdd returned. For any other type it hands a lambda to the command queue, which writes the state, the error and all four ids into the existing entry and raises nothing. The list and the event stream therefore drift apart in two opposite ways.

Take listener L, stream 0, tracked with talker A, stream 1. An Added notification now arrives for L, stream 0 with talker B, stream 1. Under the present lines TryAdd fails because the key is the listener side only, so the entry still says A, yet subscribers receive an Added event that says B. With the new lines the entry changes to B, and two events are queued: Removed with L0 from A1, then Added with L0 from B1.

Now take the same starting entry and an ordinary update that carries talker B with no error. Today the queued lambda sets the state to Connected and overwrites the talker ids with B, and no list event follows. A subscriber that built its view from events still shows A. With the new lines the entry ends in the same place, Connected with talker B, and the same Removed and Added pair goes out.

The remaining case is an Added notification that repeats exactly what is tracked. Today it queues an Added event although nothing was added. I want it to be silent. The entry keeps its state and error, as it does now when TryAdd fails, so the only thing a caller notices is the missing duplicate event.

Timing is the second half of the problem. The Added branch runs immediately while updates wait in the queue. As long as Added never overwrites anything, that mostly stays hidden. Once Added is able to move an entry to a new talker, it matters: an older update still in the queue for talker A would run afterwards and move the entry back. So the Added branch has to go through the queue too, and I cannot sensibly fix the reporting without fixing the order.

Talkers have the same split. TalkerFoundIn defers its refresh, but TalkerLost acts on the spot. If a talker appears and vanishes before the queue gets to it, TalkerLost finds no entry in _talkers and does nothing, and then the refresh runs for a device that has already gone. Presumably the refresh registers the talker, in which case it stays there until the next loss. Putting TalkerLost on the same queue makes the pair run in the order the notifications came.

Deferring work means deciding when ids are read. The existing update branch copies them into locals for that very reason, and I keep to that rule: ConnectionsUpdated builds a ConnectionData from the notification before queuing. TalkerFoundIn currently reads talker.EntityId inside the lambda, and its documentation says a known device may come back with a new id. I read the id up front in both talker handlers, so a loss and an appearance each concern the id they were raised for.

The guard in TalkerLost can shrink. It admits devices that are listeners or known talkers, but the only thing inside is a TryRemove on _talkers, which succeeds only for a known talker. A pure listener passes the outer check and then falls out of the inner one. TryRemove alone gives the same answer, so I drop the outer check and correct the comment that describes it.

TalkerLost also queues its Removed event when removedConnections is empty. A talker whose connections all still match one of its output streams, or that has no connections, produces an event with an empty set. I make that conditional on the count, exactly as the device event right below it already is. The device event itself keeps its condition and its content.

For a move I considered putting a new ConnectionData into the dictionary in place of the old one. The present update branch changes the stored object in place, and other code may hold that object or rely on further members of it, so I keep that approach. The consequence is that the old route has to be copied before the talker ids are overwritten; otherwise the Removed event would name the new talker. The Added event already carries its own object rather than the stored one, and I preserve that, so a later update cannot alter an event that is still waiting.

State needs care during a move. If the entry was in error with talker A, that error says nothing about talker B. For an update, the state and error come from the notification. For an Added notification, the object built from it has the same initial state that a brand new entry gets today, and the move copies that across. I do not start reading the error of Added notifications, because that would be a different decision from the one at hand.

I send a move as two events rather than one event with both sets filled. The visible uses of the event arguments fill either Added or Removed, so separate events keep to shapes that subscribers already handle. Removal goes first, because the listener stream is the key and a subscriber that keeps one row per listener would otherwise delete the row it has just created. Updates for a listener stream that was never added stay ignored, as they are now.

One thing still has to be checked: EnqueueConnectionsChangedEvent is now called from inside queued work in ConnectionsUpdated and TalkerLost. The refresh for a found talker probably does the same already, so I expect it to be safe, but it must not wait for the queue to drain. The other visible effect is that anyone who inspects the data straight after calling either handler has to let the queue run first. The existing tests construct the service with a CommandQueue through its constructor, and that signature is untouched.

Tests should pin the list and the events together. The useful cases are a first addition, an identical repeat that raises nothing, a move by an Added notification, a move by an update, and an error update with the same talker that changes only state and details. For the move, the Removed event must name the old talker and come first. For talkers, a found followed directly by a lost should leave no talker behind, and a loss that removes no connection should raise no list event.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Called to update the data in the redundant connections service whenever there was a change happening with one of
-    /// the connections registered in the Connection Manager.
+    /// the connections registered in the Connection Manager. The change is applied on the command queue, in the order in
+    /// which the notifications arrive, and <see cref="ConnectionsListChanged"/> is raised only if the list really changed.
     /// </summary>
     public void ConnectionsUpdated(object? _, StreamConnectionUpdatedEventArgs args) {
         // Only IEEE1733 connections are tracked here; every other stream type is ignored.
@@ -63,44 +64,94 @@
             return;
         }
 
-        // Stays null for the Added branch; only updates carry error details.
-        StreamConnectionErrorType? errorDetails = null;
+        // Copy the values now so the queued work uses the ones from this event, not whatever the
+        // connection object holds when the work runs.
+        var id = new StreamConnectionId(args.Connection.ListenerEntityId, args.Connection.ListenerStreamIndex);
+        var reported = new ConnectionData(args.Connection.ListenerEntityId, args.Connection.ListenerStreamIndex, args.Connection.TalkerEntityId, args.Connection.TalkerStreamIndex);
+
         if (args.Type == StreamConnectionUpdatedType.Added) {
-            var difference = new RedundantConnectionsConnectionsListChangedEventArgs {
-                Added = new ReadOnlySet<ConnectionData>(new ConnectionData(args.Connection.ListenerEntityId, args.Connection.ListenerStreamIndex, args.Connection.TalkerEntityId, args.Connection.TalkerStreamIndex))
-            };
-
-            // TryAdd keeps the first entry for a listener stream, so a second Added event for the
-            // same listener index does not overwrite it, yet the Added event is still queued.
-            this._connections.TryAdd(new StreamConnectionId(args.Connection.ListenerEntityId, args.Connection.ListenerStreamIndex), new ConnectionData(args.Connection.ListenerEntityId, args.Connection.ListenerStreamIndex, args.Connection.TalkerEntityId, args.Connection.TalkerStreamIndex));
-            this.EnqueueConnectionsChangedEvent(difference);
+            this._commandQueue.Run(() => {
+                this.ApplyAddedConnection(id, reported);
+            });
         }
         else {
-            // A connection with no error is treated as connected; any error marks it as failed.
-            var state = args.Connection.Error is null ? ConnectionState.Connected : ConnectionState.Error;
-            errorDetails = args.Connection.Error;
-            // Copy the ids into locals so the queued work uses the values from this event, not
-            // whatever the connection object holds when the work runs.
-            var listenerEntityId = args.Connection.ListenerEntityId;
-            var listenerStreamIndex = args.Connection.ListenerStreamIndex;
-            var talkerEntityId = args.Connection.TalkerEntityId;
-            var talkerStreamIndex = args.Connection.TalkerStreamIndex;
-
-            // The update runs on the command queue, so it is ordered after any earlier queued work
-            // for the same connection.
+            // Only updates carry error details. A connection with no error is treated as connected;
+            // any error marks it as failed.
+            reported.State = args.Connection.Error is null ? ConnectionState.Connected : ConnectionState.Error;
+            reported.ErrorDetails = args.Connection.Error;
+
             this._commandQueue.Run(() => {
-                // Updates for a listener stream that was never added are dropped silently.
-                if (this._connections.TryGetValue(new StreamConnectionId(listenerEntityId, listenerStreamIndex), out var existingConnectionData)) {
-                    existingConnectionData.State = state;
-                    existingConnectionData.ErrorDetails = errorDetails;
-                    existingConnectionData.ListenerEntityId = listenerEntityId;
-                    existingConnectionData.ListenerStreamIndex = listenerStreamIndex;
-                    existingConnectionData.TalkerEntityId = talkerEntityId;
-                    existingConnectionData.TalkerStreamIndex = talkerStreamIndex;
-                }
+                this.ApplyUpdatedConnection(id, reported);
             });
         }
     }
+
+    /// <summary>
+    /// Tracks a newly announced connection. Must run on the command queue.
+    /// </summary>
+    private void ApplyAddedConnection(StreamConnectionId id, ConnectionData added) {
+        if (this._connections.TryAdd(id, added)) {
+            this.EnqueueConnectionAdded(added);
+            return;
+        }
+
+        // The listener stream is already tracked: the same talker stream means nothing changed,
+        // another one means the listener stream was moved.
+        if (this._connections.TryGetValue(id, out var existing) && !HasSameTalkerStream(existing, added)) {
+            this.MoveConnection(existing, added);
+        }
+    }
+
+    /// <summary>
+    /// Applies the state, and if needed the new talker stream, of a tracked connection. Must run on the command queue.
+    /// </summary>
+    private void ApplyUpdatedConnection(StreamConnectionId id, ConnectionData updated) {
+        // Updates for a listener stream that was never added are dropped silently.
+        if (!this._connections.TryGetValue(id, out var existing)) {
+            return;
+        }
+
+        if (HasSameTalkerStream(existing, updated)) {
+            existing.State = updated.State;
+            existing.ErrorDetails = updated.ErrorDetails;
+        }
+        else {
+            this.MoveConnection(existing, updated);
+        }
+    }
+
+    /// <summary>
+    /// Points a tracked connection to another talker stream and reports this as a removal followed by an addition.
+    /// </summary>
+    private void MoveConnection(ConnectionData existing, ConnectionData target) {
+        // The tracked object is changed in place, so the old route has to be copied first.
+        var previous = CopyRoute(existing);
+
+        existing.TalkerEntityId = target.TalkerEntityId;
+        existing.TalkerStreamIndex = target.TalkerStreamIndex;
+        existing.State = target.State;
+        existing.ErrorDetails = target.ErrorDetails;
+
+        this.EnqueueConnectionsChangedEvent(new RedundantConnectionsConnectionsListChangedEventArgs {
+            Removed = new ReadOnlySet<ConnectionData>(previous)
+        });
+        this.EnqueueConnectionAdded(existing);
+    }
+
+    /// <summary>
+    /// Queues the event for one added connection. The event gets its own copy, so later updates do not alter it.
+    /// </summary>
+    private void EnqueueConnectionAdded(ConnectionData connection) {
+        this.EnqueueConnectionsChangedEvent(new RedundantConnectionsConnectionsListChangedEventArgs {
+            Added = new ReadOnlySet<ConnectionData>(CopyRoute(connection))
+        });
+    }
+
+    private static ConnectionData CopyRoute(ConnectionData connection) =>
+        new ConnectionData(connection.ListenerEntityId, connection.ListenerStreamIndex, connection.TalkerEntityId, connection.TalkerStreamIndex);
+
+    private static bool HasSameTalkerStream(ConnectionData first, ConnectionData second) =>
+        first.TalkerEntityId.Equals(second.TalkerEntityId) && first.TalkerStreamIndex == second.TalkerStreamIndex;
 
 
 
@@ -114,25 +165,27 @@
     /// <param name="talker">Data about the talker to update our internal data.</param>
     public void TalkerFoundIn(object sender, IDevice talker) {
         // Deferred to the command queue so talker refreshes do not run concurrently with other
-        // queued updates.
+        // queued updates. The id is read now, as the device may get a new one before the work runs.
+        var talkerEntityId = talker.EntityId;
         _commandQueue.Run(() => {
-            this.RefreshConnectionsForNewTalker(talker.EntityId);
+            this.RefreshConnectionsForNewTalker(talkerEntityId);
         });
     }
 
     /// <summary>
     /// Called to remove the internal redundant connections data whenever a talker disappears, i.e. a known device disappeared
     /// (restart, link loss,...). Ultimately, this does not mean the device will not come back with the same or new identification,
-    /// but does not need to on some hardware.
+    /// but does not need to on some hardware. The removal is applied on the command queue, after any earlier notification.
     /// </summary>
     /// <param name="sender">The object that raised the event.</param>
     /// <param name="talker">Data about the talker to update our internal data.</param>
     public void TalkerLost(object sender, IDevice talker) {
-        // Only devices that are listeners or known talkers are handled; for any other device this
-        // method does nothing.
-        if (talker.IsListener || this._talkers.ContainsKey(talker.EntityId)) {
+        // Deferred like TalkerFoundIn, so a loss never overtakes the refresh of the same talker.
+        // Only known talkers are handled; for any other device the queued work does nothing.
+        var talkerEntityId = talker.EntityId;
+        _commandQueue.Run(() => {
             // remove this talker from any backup connections
-            if (this._talkers.TryRemove(talker.EntityId, out var observableTalker)) {
+            if (this._talkers.TryRemove(talkerEntityId, out var observableTalker)) {
 
                 var addedConnections = new HashSet<ObservableDevice>();
                 var removedConnections = new List<ConnectionData>();
@@ -140,7 +193,7 @@
                 // Split the lost talker's connections: those whose stream index no longer exists
                 // on the talker are removed, the others are kept.
                 foreach (var connection in this._connections.Values) {
-                    if (connection.TalkerEntityId.Equals(talker.EntityId)) {
+                    if (connection.TalkerEntityId.Equals(talkerEntityId)) {
                         if (!observableTalker.OutputStreams.Any(stream => stream.StreamIndex == connection.TalkerStreamIndex)) {
                             removedConnections.Add(connection);
                         }
@@ -169,19 +222,19 @@
                     }
                 }
 
-                // The removal event is queued even when no connection was removed, in which case
-                // it carries an empty set.
-                var difference = new RedundantConnectionsConnectionsListChangedEventArgs {
-                    Removed = new ReadOnlySet<ConnectionData>(removedConnections)
-                };
-
-                this.EnqueueConnectionsChangedEvent(difference);
+                // The removal event is only raised when at least one connection was removed.
+                if (removedConnections.Count > 0) {
+                    this.EnqueueConnectionsChangedEvent(new RedundantConnectionsConnectionsListChangedEventArgs {
+                        Removed = new ReadOnlySet<ConnectionData>(removedConnections)
+                    });
+                }
+
                 // The device event is only raised when at least one device was collected.
                 if (addedConnections.Count > 0) {
                     this.EnqueueDevicesChangedEvent(new RedundantConnectionsDeviceListChangedEventArgs { Added = new ReadOnlySet<ObservableDevice>(addedConnections) });
                 }
             }
-        }
+        });
     }
 
 
